Rows from a subscription order query carry the entrust date and the init date only as whole numbers. Anything that shows a row, filters by day or counts days between the two has to take the digits apart itself, and a bound grid cannot apply a date format.

Each row should also offer both dates as real calendar dates, read-only, with bound views told when they change. Where the number is not a valid eight-digit year-month-day date, including zero, the date should be empty rather than an error. The existing numeric values must keep working exactly as they do now.

The row holds two dates, EntrustDate and InitDate, and both are plain ints that go straight into SetValue and come straight back out of GetValue. The comment on EntrustDate already admits the cost: date handling needs its own parsing. The comment on InitDate says it has the same form. So the type knows that these numbers are dates, but leaves each reader to work out what they mean.

That matters most for the use the class comment describes, a bound grid. A column bound to 20240315 shows those eight digits, and a date format string does nothing useful on an int. Subtracting two of them is worse, because it looks as if it works: 20240301 minus 20240229 is 72, while the two days are one apart. The conversion belongs next to the numbers, once, so that every reader gets the same answer.

The number layout is an inference I should state. One query path fills InitDate by reading an integer field called init_date, and the type stores it untouched, so year, month and day as eight digits is probably what arrives for both. I still have to check that against the service's field description. If a source used some other layout, the range and month checks would turn most of its values into an empty date rather than a wrong one, which is the safer way to fail.

I keep the two int properties as they are, with the same names, types and setters, and add EntrustDay and InitDay beside them as DateTime?. Changing EntrustDate itself to DateTime? would be tidier to look at, but it would break callers that assign an int today, such as the query code that sets InitDate from GetInt. It would also throw away the raw number when it does not parse, and that number is the only evidence of what the server sent.

The next choice is where the conversion runs. The obvious short form is a getter that converts the number on every read. It gives the right value but never announces a change: a grid cell bound to EntrustDay would not hear about a new EntrustDate, since the notice carries the other name. The file's own means of announcing a change is SetValue with a lambda naming the property. So each int setter stores its number first and then stores the converted day under the day's own lambda, and the day getter reads it back with GetValue.

This leans on the base class only in ways the file already does. GetValue and SetValue are already used here with string, int, char and double, so they are evidently generic over the property type, and DateTime? should infer the same way from the lambda and the value. I prefer that to calling some raise method on BindableBase, because nothing in the code I am working on shows that one exists or what it is named.

The day properties have no setter. The number is the source and the day follows from it, so a writable day would raise questions with no good answer, such as what number an empty day should write back. It does mean a view has to bind to them one way, and a grid column that defaults to two-way binding must be marked read-only. For query results that is the natural setting anyway.

The conversion itself is a small private static helper, ParseDay, shared by both setters. It first rejects anything below 10000101 or above 99991231, which excludes zero, negatives and numbers that do not have eight digits. It then splits the number by division and remainder, checks the month against 1 to 12, and checks the day against DateTime.DaysInMonth for that year and month. Only then does it build the DateTime, so the constructor cannot throw. Formatting to text and using an exact date parse would also work, but it makes a string for each date of each row just to split it again.

Take 20240229 as an example. Today, setting EntrustDate to it gives back 20240229 and nothing else. With the helper the number still reads 20240229, and EntrustDay becomes 29 February 2024 at midnight: the year is 2024, the month is 202402 modulo 100, which is 2, the day is 29, and DaysInMonth for that February is 29.

Now take 20230229. Today it is stored and returned like any other int, and a reader who passes the pieces to the DateTime constructor gets an exception. In the new form the number is still stored and returned as 20230229, but DaysInMonth gives 28, so EntrustDay is null. Zero takes an even shorter path: it fails the lower bound, so a row whose date was never supplied and a row explicitly set to 0 both show an empty day. The unset case relies on GetValue returning the default for the type, as it presumably does for the ints.

An empty day therefore has two meanings, no date and a number that is no date. I accept that, because the raw number sits right beside it and tells the two apart. An exception from the setter would be much worse: one odd value would stop a row, and probably the whole query result, from being filled.

One visible side effect is the order of notices. Setting EntrustDate announces the number before the day is stored, so a handler that reacts to EntrustDate and immediately reads EntrustDay would still get the previous day. Such a handler should listen for EntrustDay instead. Existing handlers do not know the new property and so cannot be affected that way. Anything that lists the public properties by reflection, such as a grid generating its own columns or a serializer, would pick up two more, and that is worth checking where rows are displayed or written out.

Several comments have to move with the behaviour. The header says the class has no logic of its own, which stops being true. The note above Actionflag says the one-line form from there down behaves like the expanded properties above, and that needs an exception now that InitDate is written out with a longer setter. The date comments should say where the calendar value is and when it is empty, since that is what a reader will look for.

Tests should pin the conversion through the public properties. For both dates: 20240229 gives the right day, while 20230229, 20241301, 20240100, 0 and a negative number give null, and in every case the int reads back unchanged. A second test should set a valid number and then an invalid one on the same row and expect the day to go back to null, so no stale date lingers. A third should subscribe to change notices and expect one naming EntrustDay when EntrustDate changes, and the same for InitDay with InitDate, which also guards against a lambda copied from the wrong property.

@@ -2,15 +2,19 @@
  * Holds one row returned by a subscription order query as bindable properties. Every property
  * except PositionStr reads and writes through the GetValue and SetValue methods inherited from
  * BindableBase, so setting a field from query results goes through the base class rather than a
- * backing field. The class has no logic of its own: values are filled in and read back one
- * property at a time, in any order.
+ * backing field. The only logic here concerns the two dates: setting EntrustDate or InitDate also
+ * works out the matching calendar day, which EntrustDay and InitDay hand out read-only. Values
+ * are otherwise filled in and read back one property at a time, in any order.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
 {
 	/// <summary>
 	/// One row of a subscription order query; notifying properties keep a bound grid current.
+	/// Dates come in two forms: the number as received, and a calendar day for display, filtering
+	/// and day arithmetic.
 	/// </summary>
 	public class ETFSubcribeQryResponse : BindableBase, IResponse
 	{
@@ -91,12 +95,28 @@
 		}
 
 		/// <summary>
-		/// Held as an int, so date handling needs its own parsing.
+		/// Held as an int exactly as received, valid date or not; EntrustDay gives the same date as
+		/// a calendar day.
 		/// </summary>
 		public int EntrustDate
 		{
 			get { return GetValue(() => EntrustDate); }
-			set { SetValue(() => EntrustDate, value); }
+			set
+			{
+				SetValue(() => EntrustDate, value);
+				// Stored through the base class rather than worked out in the getter, so that a
+				// view bound to EntrustDay gets a change notice under that name.
+				SetValue(() => EntrustDay, ParseDay(value));
+			}
+		}
+
+		/// <summary>
+		/// EntrustDate as a calendar day, or null when that number is not a valid date. It has no
+		/// setter because it always follows EntrustDate; bind to it one way.
+		/// </summary>
+		public DateTime? EntrustDay
+		{
+			get { return GetValue(() => EntrustDay); }
 		}
 
 		/// <summary>
@@ -125,8 +145,9 @@
 		/// </summary>
 		public string PositionStr { get; set; }
 		/// <summary>
-		/// The one-line form from here down behaves exactly like the expanded properties above;
-		/// only the layout differs.
+		/// The one-line form used from here down behaves exactly like the plain expanded properties
+		/// above; only the layout differs. InitDate is written out because its setter, like that of
+		/// EntrustDate, also updates the calendar day.
 		/// </summary>
 		public int Actionflag { get { return GetValue(() => Actionflag); } set { SetValue(() => Actionflag, value); } }
 		/// <summary>
@@ -139,9 +160,28 @@
 		public string EntrustNo { get { return GetValue(() => EntrustNo); } set { SetValue(() => EntrustNo, value); } }
 		public string ErrorInfo { get { return GetValue(() => ErrorInfo); } set { SetValue(() => ErrorInfo, value); } }
 		/// <summary>
-		/// Stored as an int, the same form as EntrustDate.
-		/// </summary>
-		public int InitDate { get { return GetValue(() => InitDate); } set { SetValue(() => InitDate, value); } }
+		/// Stored as an int, the same form as EntrustDate; InitDay gives the same date as a
+		/// calendar day.
+		/// </summary>
+		public int InitDate
+		{
+			get { return GetValue(() => InitDate); }
+			set
+			{
+				SetValue(() => InitDate, value);
+				SetValue(() => InitDay, ParseDay(value));
+			}
+		}
+
+		/// <summary>
+		/// InitDate as a calendar day, or null when that number is not a valid date. Read-only for
+		/// the same reason as EntrustDay.
+		/// </summary>
+		public DateTime? InitDay
+		{
+			get { return GetValue(() => InitDay); }
+		}
+
 		public string MissMethod { get { return GetValue(() => MissMethod); } set { SetValue(() => MissMethod, value); } }
 		public double MmValue { get { return GetValue(() => MmValue); } set { SetValue(() => MmValue, value); } }
 		public string MoneyType { get { return GetValue(() => MoneyType); } set { SetValue(() => MoneyType, value); } }
@@ -152,5 +192,35 @@
 		/// Last notifying property; only PositionStr above stays outside the base class's handling.
 		/// </summary>
 		public string StockHolder { get { return GetValue(() => StockHolder); } set { SetValue(() => StockHolder, value); } }
+
+		/// <summary>
+		/// Reads a number of the form yyyyMMdd as a calendar day. Anything else, including the 0 of
+		/// a date that was never supplied, gives null instead of an exception, so one odd value
+		/// cannot stop a row from being filled.
+		/// </summary>
+		private static DateTime? ParseDay(int number)
+		{
+			// The first and last dates that can be written with exactly eight digits.
+			if (number < 10000101 || number > 99991231)
+			{
+				return null;
+			}
+
+			int year = number / 10000;
+			int month = number / 100 % 100;
+			int day = number % 100;
+
+			// The month has to be checked first: DaysInMonth throws for a month outside 1 to 12.
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, day);
+		}
 	}
 }
